The raw-socket stand-in used for the network failure tests only sends its canned replies. It reads each request head and then throws it away. A test can check how the screen reacts, but not what the game asked for: which file, in what order, or with which headers. The stand-in should hand those requests back to the test once it has replied. Tests should also have simple ways to read the requested path, with or without the proxy's scheme and host, and to read one header. Existing callers that only wait on the task must keep working.

`Answer` opens a listener on the shared `Port` and takes one connection per canned response. For each one it reads bytes one at a time into a string until the string ends with a blank line, writes the canned response as ASCII, and moves on. After the last response it stops the listener. The `request` string is built with care and then dropped at the end of the loop body. That is the gap. The helper already has exactly what a test would want to assert on, and it discards it.

This matters for the kind of test that uses `Answer`. Those tests feed the game bad or partial replies and then check the screen, as `AssertRetryPanel` does for the retry state. They can tell that the game gave up. They cannot tell whether it gave up after the version file or after a later download. They cannot tell whether a retry asked for the same path again, or whether it sent a header it was meant to send. With the request heads in hand, each of those becomes a plain assertion.

My plan is to have the task that `Answer` returns complete with the request heads, in connection order. I change the return type from `Task` to `Task<string[]>` and have the lambda given to `Task.Run` return an array. `Task<string[]>` derives from `Task`, so every current use still compiles and behaves the same. Someone who holds the result in a `Task` variable, awaits it for its side effect, or calls `Wait` on it gets what they get today. Nothing about the bytes on the wire changes. The read loop, the reply and the order of `listener.Stop()` all stay as they are.

I considered giving `Answer` an out parameter or a shared static list instead. An out parameter cannot be filled before the task runs, so it does not fit. A static list would have to be cleared between tests, which would add more global state to a class that already resets globals in `NewScene`. Returning the heads from the task ties them to the one listener that saw them, and that is the honest scope.

The heads are collected into a `List<string>` inside the lambda and turned into an array after the loop. That needs `System.Collections.Generic`, which the file does not import yet, so I add it next to `using System;`. The list lives only inside the closure, so nothing else can touch it while the background task runs.

One detail of timing is worth stating in the doc comment. The task completes only after every reply has gone out and the listener has stopped. A test that wants the heads therefore gets them once all canned responses are used. If the game makes fewer connections than there are responses, the task never completes, just as it never did before. I am not changing that here. It is a separate question, and changing it would alter behaviour that present callers may rely on.

What is captured is the head only: the request line and headers, up to and including the blank line. The read loop already stops there, so a body sent with a POST would not be in the string, and I say so in the comment. If the client closes before the blank line, `ReadByte` returns a negative value, the loop ends, and the partial head is recorded as it stands. That seems right. A truncated request is something a test might want to see.

A raw head is awkward to assert on directly, so I add two small readers and one assertion. `RequestPath` takes a head and returns the path it asked for. Because `HTTP_PROXY` points at this port, the game's client probably sends the proxy form of the request line, with a full address as the target, such as "GET http://127.0.0.1:5000/a/b.txt?x=1 HTTP/1.1". A direct request would carry only "/a/b.txt?x=1". Both should give "/a/b.txt". For the proxy form I parse the target as an absolute `Uri` and take `AbsolutePath`, which drops the scheme, host, port and query. For the origin form I cut at the first '?'.

One edge case there needs care. On Unix, `Uri.TryCreate` in absolute mode accepts a string like "/a/b.txt" as a file URI. So I only try the `Uri` route when the target does not start with a slash, and the origin form never goes through it. A head whose first line has no second space-separated part, such as an empty string from a client that connected and sent nothing, gives an empty path rather than an exception. The assertion then fails with a readable message instead of an index error.

`Header` looks up one header by name in a head. It skips the request line, splits each remaining line at its first colon, compares the name without regard to case as HTTP does, and returns the trimmed value of the first match. If there is no match it returns null. The blank line at the end has no colon and is ignored. For example, a head holding "Range: bytes=100-" gives "bytes=100-" for the name "range", and null for "If-None-Match".

`AssertPaths` checks that the requests asked for the given paths, in order and no more. It compares by suffix, not equality. The tests know the layout under the server root, for example "luaframework/testAndroidVersion.txt", which is the shape `Publish` writes. They probably do not know the prefix the game's update address adds in front of it. The count is checked first, so an extra or missing request fails clearly. Each mismatch names the index, the path that was asked for and the one expected.

Here is how one case compares. Today a test that calls `Answer` with a single response that is a 404 status line, and then runs until the tip shows, can check the tip and nothing else. Afterwards the same test can await the task, get a one-element array whose entry begins "GET http://127.0.0.1:" followed by the port and a path, and call `AssertPaths` with the version file name. A second case has two responses where the first is cut short: the array holds two heads, and `RequestPath` of each shows whether the retry asked for the same file.

The header comment at the top of the class describes the raw socket as something that only sends fixed replies. That is no longer the whole story, so I reword it to say the socket also hands back the request heads it read. The `<summary>` on `Answer` gets the same addition, and the comment about stopping after the last reply gains a note that the heads come back only then. No other comment becomes false.

New tests should pin down a few things. `RequestPath` should return the same path for the proxy and origin forms. Queries should be dropped. `Header` should match case-insensitively and return null when a header is absent. The returned array should have one entry per response, in connection order. The suffix check in `AssertPaths` should reject a path that merely contains the expected text in the middle. The shared `Port`, the `ReuseAddress` option, and the ASCII reply all stay untouched, so the existing failure tests should run exactly as before.

@@ -1,13 +1,16 @@
 /*
  * Helpers shared by all tests, built on one loopback port chosen when the class first loads. That
  * port goes into HTTP_PROXY, so the game's update requests reach either a full update server on a
- * published folder or a raw socket that sends fixed replies. NewScene resets the frame loop, the
- * facade singleton and the data path before building the screen, and RunUntil then steps frames
+ * published folder or a raw socket that sends fixed replies and hands back the request heads it
+ * read, so tests can check which paths the game asked for and with which headers. NewScene resets
+ * the frame loop, the facade singleton and the data path before building the screen, and RunUntil
+ * then steps frames
  * until a condition holds or time runs out. Publish lays out a server folder in the shape the
  * updater reads: both version files, the files, and a files.txt of path, lowercase MD5 hex and
  * byte count.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -59,8 +62,12 @@
 
     public static WebApplication Serve(string folder) { return UpdateServer.Start(folder, Port); }
 
-    /// <summary>Answers the requests on the port HTTP_PROXY names, one connection each, with these raw responses.</summary>
-    public static Task Answer(params string[] responses)
+    /// <summary>
+    /// Answers the requests on the port HTTP_PROXY names, one connection each, with these raw
+    /// responses. The task completes with the head of each request, that is the request line and
+    /// headers up to the blank line, in the order the connections came. A request body is not read.
+    /// </summary>
+    public static Task<string[]> Answer(params string[] responses)
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, Port);
         // ReuseAddress lets this bind the same port again soon after an earlier listener on it has
@@ -69,8 +76,10 @@
         listener.Start();
         return Task.Run(() =>
         {
+            List<string> requests = new List<string>();
             // Each reply answers one connection, in order. After the last reply the listener
-            // stops, so any later request fails to connect.
+            // stops, so any later request fails to connect. The heads come back only once every
+            // reply has gone out.
             foreach (string response in responses)
             {
                 using TcpClient client = listener.AcceptTcpClient();
@@ -78,12 +87,57 @@
                 string request = string.Empty;
                 int b;
                 while (!request.EndsWith("\r\n\r\n") && (b = stream.ReadByte()) >= 0) request += (char)b;
+                // A client that closes before the blank line leaves a partial head, which is kept
+                // as it is.
+                requests.Add(request);
                 // The reply is sent as raw ASCII, so callers write the status line, headers and
                 // body themselves.
                 stream.Write(Encoding.ASCII.GetBytes(response));
             }
             listener.Stop();
+            return requests.ToArray();
         });
+    }
+
+    /// <summary>The path a request head asks for, without the proxy's scheme and host or any query.</summary>
+    public static string RequestPath(string request)
+    {
+        // Through HTTP_PROXY the request line carries the whole address,
+        // "GET http://host:port/a/b.txt?x=1 HTTP/1.1", while a direct request carries only
+        // "/a/b.txt?x=1"; both give "/a/b.txt".
+        string[] parts = request.Split("\r\n")[0].Split(' ');
+        if (parts.Length < 2) return string.Empty;
+        string target = parts[1];
+        // A target starting with "/" is never parsed as a Uri, since on Unix that would read it as
+        // a file path.
+        if (!target.StartsWith("/") && Uri.TryCreate(target, UriKind.Absolute, out Uri uri)) return uri.AbsolutePath;
+        int query = target.IndexOf('?');
+        return query < 0 ? target : target.Substring(0, query);
+    }
+
+    /// <summary>The value of the named header in a request head, or null when it is not there.</summary>
+    public static string Header(string request, string name)
+    {
+        // Header names are matched without regard to case, as HTTP treats them; the first match
+        // wins. The request line and the closing blank line are skipped.
+        foreach (string line in request.Split("\r\n").Skip(1))
+        {
+            int colon = line.IndexOf(':');
+            if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                return line.Substring(colon + 1).Trim();
+        }
+        return null;
+    }
+
+    /// <summary>Checks that the requests asked for paths ending in these, in this order and no others.</summary>
+    public static void AssertPaths(string[] requests, params string[] paths)
+    {
+        // Paths are compared by their end, so a test can name "luaframework/testAndroidVersion.txt"
+        // without knowing what the game's update address puts in front of it.
+        string[] asked = requests.Select(RequestPath).ToArray();
+        Assert.Equal(paths.Length, asked.Length);
+        for (int i = 0; i < paths.Length; i++)
+            Assert.True(asked[i].EndsWith(paths[i]), "request " + i + " asked for " + asked[i] + ", not " + paths[i]);
     }
 
     public static HotUpdateUI NewScene(string data, bool ios = false, bool verify = false)
